Calling Abort while a fax preview is being created only aborts the service. The listener keeps receiving page images for as long as the service delivers them. It then gets whatever final status the service reports, even Complete.

An aborted preview should deliver no further images and start no service work that has not begun. It should end with exactly one Error status carrying BF_CANCEL_BEFORE_PRINT_ERR_CODE, and the returned result should be in Error too. Images already delivered stay in the result, and a preview that had already finished keeps its outcome. Abort must remain safe to call from inside a listener. Previews that are never aborted must behave as they do today.

Abort treats its two kinds of work differently. For a send it reaches the live callback object and calls StopCallback(true) on it before aborting the service. For a preview there is nothing to reach: the preview callback lives only in a local variable of StartCreateFaxTxPreview, so Abort can do no more than call faxTxServiceWrapper.Abort() and hope the service goes quiet.

The preview callback is just as unaware. CallProgressCallback takes the semaphore, builds the image, adds it to imageList and tells the listener, with no condition at all. CallStatusCallback copies whatever status it is handed into the result and forwards it. If the service has a page in flight when Abort arrives, that page is shown. If the service then finishes with OK, the listener hears Complete for something the user has cancelled.

Take a three-page preview that is aborted after page one, with a service that does not stop at once. Under the present lines, pages two and three both go to progressCallback and into the list. An OK result then leads to a Complete status, and because that call is final, the result's State becomes Complete. The caller has no way to tell this from a preview nobody cancelled.

With the new lines the same sequence runs differently. Abort marks the callback. The service's call for page two finds the mark at the top of FaxTxPreviewCallback and sends one Error status with BF_CANCEL_BEFORE_PRINT_ERR_CODE and a null Detail. The result's State becomes Error, and page one stays in the list. Page three and the closing OK reach the same check, but finalNotified is already true, so the listener hears nothing more.

The obvious model is what the send does, which is to have Abort itself push the cancel status through the callback. I decide against that. Every preview notice after the initial InProgress one is delivered while the semaphore is held, and a SemaphoreSlim is not reentrant. A listener that calls Abort from inside its progress handler would wait for a semaphore its own thread already holds, and would hang. Nothing in the present preview path makes Abort wait on that semaphore, so I would be introducing a deadlock for callers who probably do exactly this.

So Abort only sets a volatile flag through RequestCancel and returns. The notice goes out from the preview's own side, either at the next service callback or when the preview operation finishes, whichever comes first. The cost is that the cancel status may arrive slightly after Abort returns. The gain is that Abort never blocks on a listener. It also cannot trip over a semaphore that has just been disposed, because RequestCancel does not touch it.

The decision about which final status wins belongs in CallStatusCallback, under the semaphore. A check only at the entry of FaxTxPreviewCallback would leave a gap. An OK call could pass the check, Abort could arrive, the last image would be dropped, and Complete would still go out with a page missing. By replacing the status inside the lock, any status that arrives after the request turns into the cancel status. That also covers the error handlers in StartCreateFaxTxPreview, which probably report through this same method, so they need no branch of their own.

The replacement applies only when no final status has been delivered. If a preview has already reported Complete and Abort arrives while the method is still unwinding, CallStatusCallback returns at once, and both the listener and the result keep Complete. I set finalNotified after statusCallback returns rather than before. That way, a listener that throws during the final notice does not cause a later cancel notice to be swallowed.

I considered making every preview final a one-time event, whether or not it was aborted. That would be tidier, but it would change what listeners get in runs without an Abort, for instance when the service reports a final result and some other failure follows it. The finalNotified test therefore sits inside the cancelRequested branch. When cancelRequested is false, the copying, the overwriting of State and Detail, and the call to the listener happen in the same order as before.

Timing at the start needs care as well. I store the callback in activePreviewCallback before the first InProgress notice, so a listener that aborts during that notice is heard. If the mark is set by the time the parameters are converted, the service call is skipped entirely, and CallbackCancel reports the outcome. A small window remains in which Abort reaches the service just before the preview begins there and finds nothing to stop. For that I look at the mark once more after the service call returns its task, and abort the service again if it is set.

An Abort that arrives while no preview is active is not remembered for the next one. The mark belongs to one callback object, so a caller that habitually aborts before starting a new preview still gets that preview. I deliberately avoid reading the shared cancelRequest flag here, because a leftover request could then cancel a preview that nobody meant to stop.

Previews might also overlap, with a new one starting before an aborted one has finished unwinding. A plain assignment of null at the end of the old preview would then hide the new one from Abort. Interlocked.CompareExchange clears the field only if it still holds the callback that is ending, and it does nothing harmful when construction failed and the local is null. The withdrawal happens before the callback is disposed.

The comments that list what the class holds and what Abort shares should mention the preview callback, since both lists would otherwise be incomplete. I also indent the body of CallStatusCallback properly under its try, because nearly all of that method is being reworked anyway. The parameters and defaults of CallStatusCallback stay the same.

Tests should use a fake service wrapper that drives the callback by hand. One should abort after the first image, then deliver another IN_PROGRESS image and an OK, and expect one image, one Error status with the cancel code, and an Error result. Another should abort from inside the progress listener and check that the call returns. A third should abort during the initial InProgress notice and check that the preview is never started on the service. The last two should abort after Complete and expect no change, and run without any Abort to confirm the notices are the same as now.

@@ -6,7 +6,8 @@
  * object that the service calls from its own threads. That object keeps one result instance up to
  * date, and the operation returns that same instance to its caller. The cancelRequest flag and the
  * active send callback are shared: Abort writes them, StartSendFax reads them, and both operations
- * clear them when they end.
+ * clear them when they end. The active preview callback is shared as well: Abort marks it as
+ * cancelled, and StartCreateFaxTxPreview withdraws it when the preview ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
 namespace Elravo.ADK
 {
     /// <summary>
-    /// Holds one service wrapper, the device info, the send callback for the job in progress and a
-    /// cancel flag. All failures are reported either as ElravoCoreException or as a final Error
-    /// status sent through the caller's callbacks.
+    /// Holds one service wrapper, the device info, the callbacks for the send and the preview in
+    /// progress and a cancel flag. All failures are reported either as ElravoCoreException or as a
+    /// final Error status sent through the caller's callbacks.
     /// </summary>
     public class ADKFaxTx : IADKFaxTx
     {
@@ -46,6 +47,12 @@
 
         /// <summary>ADK FAX Tx <see cref="FaxTxResultCallback"/> の実装</summary>
         private ADKFaxTxResultCallbackImpl adkFaxTxResultCallback;
+
+        /// <summary>
+        /// The callback of the preview in progress, or null when none is running. Abort uses it to
+        /// mark that preview as cancelled.
+        /// </summary>
+        private FaxTxPreviewCallbackImpl activePreviewCallback;
 
         /// <summary>中断要求フラグ<br />送信、プレビュー生成、中断を制御用のフラグ</summary>
         private bool cancelRequest;
@@ -181,6 +188,9 @@
             {
                 adkFaxTxResultCallback.StopCallback(true);
             }
+            // A running preview is only marked here. Its cancel status is sent from the preview's
+            // own side, so Abort never waits for a listener and may be called from inside one.
+            activePreviewCallback?.RequestCancel();
             // The service is aborted whether a send, a preview or nothing is running.
             faxTxServiceWrapper.Abort();
             LogOutput.GetInstance().WriteAsync(LogOutput.Event.FUNC_OUT);
@@ -217,6 +227,9 @@
                 // The constructor hands back the result object through out. Callbacks update that
                 // same object later, and it is what this method returns.
                 faxTxPreviewCallbackImpl = new FaxTxPreviewCallbackImpl(statusCallback, progressCallback, _sourceImagesCount, out adkFaxTxPreviewResult);
+                // Published before the first notice, so an Abort made from inside that notice
+                // already finds the preview it has to cancel.
+                activePreviewCallback = faxTxPreviewCallbackImpl;
                 // This first InProgress status goes straight to the listener, not through
                 // CallStatusCallback, so the result's State keeps its initial InProgress value.
                 statusCallback(new ADKFaxTxStatus(BaseFuncState.InProgress, null));
@@ -224,9 +237,23 @@
                 FaxTxJob _faxTxJob = new FaxTxProviderParamToFaxTxJob(param).GetFaxTxJob();
                 FaxTxImageParams _imageParams = _faxTxJob.ImageParams;
                 List<string> _sourceImages = param.FaxParam.SourceImagesList.ToCopiedList();
-                // Images and the final status arrive through faxTxPreviewCallbackImpl while this
-                // await is pending.
-                await faxTxServiceWrapper.StartCreateFaxTxPreviewAsync(_sourceImages, _imageParams, param.FaxTxPreviewParam.PreviewWidthMax, param.FaxTxPreviewParam.PreviewHeightMax, faxTxPreviewCallbackImpl).ConfigureAwait(false);
+                // A preview that is already cancelled is never started on the service.
+                if (!faxTxPreviewCallbackImpl.CancelRequested)
+                {
+                    // Images and the final status arrive through faxTxPreviewCallbackImpl while
+                    // the await below is pending.
+                    var previewTask = faxTxServiceWrapper.StartCreateFaxTxPreviewAsync(_sourceImages, _imageParams, param.FaxTxPreviewParam.PreviewWidthMax, param.FaxTxPreviewParam.PreviewHeightMax, faxTxPreviewCallbackImpl);
+                    // An Abort that reached the service just before the start had nothing to stop
+                    // there, so it is repeated now that the preview is running.
+                    if (faxTxPreviewCallbackImpl.CancelRequested)
+                    {
+                        faxTxServiceWrapper.Abort();
+                    }
+                    await previewTask.ConfigureAwait(false);
+                }
+                // Reports the cancellation if no service callback has done so yet. Does nothing
+                // when the preview was not aborted.
+                faxTxPreviewCallbackImpl.CallbackCancel();
             }
             catch (OperationCanceledException ex)
             {
@@ -243,6 +270,9 @@
                 await LogOutput.GetInstance().WriteAsync(LogOutput.Event.PROCESSED_ERROR, "", LogOutput.TypeCritical, info2, LogOutput.ObjectContainer(ex2, status2)).ConfigureAwait(false);
             }
 
+            // Withdrawn only if it is still the current one, so a preview started in the meantime
+            // stays reachable for Abort.
+            Interlocked.CompareExchange(ref activePreviewCallback, null, faxTxPreviewCallbackImpl);
             // Only the semaphore is released. The service must have stopped calling back by now,
             // because Wait on a disposed SemaphoreSlim throws ObjectDisposedException.
             faxTxPreviewCallbackImpl?.Dispose();
@@ -305,6 +335,20 @@
             private int totalPreviewImage;
 
             /// <summary>
+            /// Set by Abort without taking the semaphore, and never reset.
+            /// </summary>
+            private volatile bool cancelRequested;
+
+            /// <summary>
+            /// True once the listener has received a final status. Used only while the semaphore is
+            /// held.
+            /// </summary>
+            private bool finalNotified;
+
+            /// <summary>True once Abort has asked for this preview to be cancelled.</summary>
+            public bool CancelRequested => cancelRequested;
+
+            /// <summary>
             /// The result starts with the default InProgress status, the shared image list and
             /// InProgress state. It is passed out so the caller can hold it before any callback
             /// arrives.
@@ -335,6 +379,14 @@
             /// </summary>
             public void FaxTxPreviewCallback(FaxTxServiceResult result, FaxTxPreviewImage preview)
             {
+                // After an Abort the service's own result no longer matters. The first call that
+                // arrives reports the cancellation, and later ones are dropped.
+                if (cancelRequested)
+                {
+                    CallbackCancel();
+                    return;
+                }
+
                 var tmpADKFuncState = BaseFuncState.Error;
                 // OK sends the final image if one is given and then a Complete status. IN_PROGRESS
                 // sends a progress notice only and returns. Every other state skips straight to
@@ -376,6 +428,13 @@
                 sem.Wait();
                 try
                 {
+                    // Checked again under the semaphore, because an Abort may have arrived while
+                    // this notice was waiting for its turn.
+                    if (cancelRequested)
+                    {
+                        return;
+                    }
+
                     ElravoFaxTxPreviewImage elravoFaxTxPreviewImage = CreateElravoFaxTxPreviewImage(preview);
                     // Each notice carries the image's own PageIndex together with the current
                     // total.
@@ -403,30 +462,78 @@
                 sem.Wait();
                 try
                 {
-                // The result's status takes Detail, ElravoErrorInfo and State from the passed
-                // status first. After that, the passed object's State and Detail are overwritten
-                // with the state and detail arguments, and that object is what the listener
-                // receives. For example, a catch block passes an Error status, and the listener
-                // gets State Error with Detail "Error Occurred while executing
-                // StartCreatePreview".
-                adFaxTxPreviewResult.ADKFuncStatus.Detail = adkFaxTxStatus.Detail;
-                adFaxTxPreviewResult.ADKFuncStatus.ElravoErrorInfo = adkFaxTxStatus.ElravoErrorInfo;
-                adFaxTxPreviewResult.ADKFuncStatus.State = adkFaxTxStatus.State;
-                adkFaxTxStatus.State = state;
-                adkFaxTxStatus.Detail = detail;
-                // Only final calls change the result's own State; other calls change only its
-                // status object.
-                if (lastCallback)
-                {
-                    adFaxTxPreviewResult.State = state;
-                }
-
-                statusCallback(adkFaxTxStatus);
+                    // Once Abort has been called, a final status that already went out stands.
+                    // Otherwise whatever was passed in is replaced by the final cancel status.
+                    if (cancelRequested)
+                    {
+                        if (finalNotified)
+                        {
+                            return;
+                        }
+                        adkFaxTxStatus = CreateCancelStatus();
+                        state = BaseFuncState.Error;
+                        lastCallback = true;
+                        detail = null;
+                    }
+
+                    // The result's status takes Detail, ElravoErrorInfo and State from the status
+                    // first. After that, the status object's State and Detail are overwritten with
+                    // the state and detail values, and that object is what the listener receives.
+                    // For example, a catch block passes an Error status, and without an Abort the
+                    // listener gets State Error with Detail "Error Occurred while executing
+                    // StartCreatePreview".
+                    adFaxTxPreviewResult.ADKFuncStatus.Detail = adkFaxTxStatus.Detail;
+                    adFaxTxPreviewResult.ADKFuncStatus.ElravoErrorInfo = adkFaxTxStatus.ElravoErrorInfo;
+                    adFaxTxPreviewResult.ADKFuncStatus.State = adkFaxTxStatus.State;
+                    adkFaxTxStatus.State = state;
+                    adkFaxTxStatus.Detail = detail;
+                    // Only final calls change the result's own State; other calls change only its
+                    // status object.
+                    if (lastCallback)
+                    {
+                        adFaxTxPreviewResult.State = state;
+                    }
+
+                    statusCallback(adkFaxTxStatus);
+                    // Recorded only after the listener has taken the final status.
+                    if (lastCallback)
+                    {
+                        finalNotified = true;
+                    }
                 }
                 finally
                 {
                     sem.Release();
                 }
+            }
+
+            /// <summary>
+            /// Marks the preview as cancelled. It does not wait for the semaphore, because the
+            /// caller may be a listener that is being notified while the semaphore is held.
+            /// </summary>
+            public void RequestCancel()
+            {
+                cancelRequested = true;
+            }
+
+            /// <summary>
+            /// Sends the final cancel status if an Abort was requested and no final status has gone
+            /// out yet.
+            /// </summary>
+            public void CallbackCancel()
+            {
+                if (cancelRequested)
+                {
+                    CallStatusCallback(CreateCancelStatus(), BaseFuncState.Error, lastCallback: true);
+                }
+            }
+
+            /// <summary>
+            /// Builds the Error status that reports a cancelled preview.
+            /// </summary>
+            private static ADKFaxTxStatus CreateCancelStatus()
+            {
+                return new ADKFaxTxStatus(BaseFuncState.Error, new ElravoErrorInfo(ElravoCoreErrorCode.BF_CANCEL_BEFORE_PRINT_ERR_CODE));
             }
 
 
